In the left rib dialog, the rules for which rib fields are shown are hard to follow. With ribs enabled, outer length, inner length and height are made visible and then immediately overridden by the snap toggles, and the taper angle is shown only to be hidden again further on. A second list repeats everything for disabled ribs, so any new field or rule must be kept right in both. Please rework this so each field's visibility is decided once and can be read in one place. What the user finally sees, the stored contact side and the saved values must stay as they are.

The visibility part of UpdateData branches on the stored enable flag. When ribs are enabled it sets nine numerics visible, records Left as the contact side, sets both snap toggles visible, and then assigns outer length, inner length and height a second time from the snap toggles. When ribs are disabled it writes false to the same controls, again naming those three twice. The final picture is right, but it takes two lists and an override to get there.

The cause is that the general rule, show a field when ribs are enabled, is applied to every numeric first, and the exceptions are laid on top. A reader who stops at the first assignment of OuterLengthNumeric.IsVisible gets the wrong answer, and the present comments have to spell out that later lines override earlier ones. The taper angle is worse: the enabled branch shows it, and a line near the end of the method hides it regardless of branch.

There is a second oddity. The visible values are written as isRibInList, a local that the early return has already forced to true. It reads like a condition but decides nothing. Once visibility no longer uses it, its only remaining job is the guard, so I put the range check directly into the if and let the local go. The guard keeps the same call with the same arguments and still returns early.

I want each field's visibility to be one expression. For most of them that expression is just the enable flag. Outer length needs the flag and a checked rim toggle, inner length the flag and a checked hub toggle, and height the flag and at least one toggle unchecked. Written like that, the disabled case needs no list of its own, because a false flag makes every expression false.

I put these assignments in a private method, UpdateLeftRibVisibility, that takes the flag as a bool. Passing only the flag is enough, since the snap toggles are members the dialog already reads, and it spares the method any knowledge of the input object. Merely deleting the redundant first assignments would be smaller, but it would leave two parallel lists that must name the same controls, which is the part most likely to go wrong when a field is added.

The contact side stays in the if and else, because it is stored data and not a matter of display. With the visibility lines gone, the two branches say only that: Left when enabled, None otherwise. The flag is read into a local right under the comment explaining that a save has already written it, so both the branch and the visibility method work from the same value, and that comment stays true.

Take ribs enabled, hub checked and rim unchecked. Today outer length is set to true and then to false, while inner length and height are set to true twice. With the new expressions outer length gets false once, and inner length and height get true once. With both toggles checked, height today goes to true and then false; afterwards it goes straight to false, and both lengths are shown. With ribs disabled and the rim toggle still checked, outer length is false today and stays false, because the flag fails before the toggle matters.

The height rule needs some care. It is tempting to write it as not both checked, but the present line compares each toggle with false, while the length rules compare with true. If IsChecked can be null, which the comparisons suggest it probably can, the two forms differ: with one toggle null and the other checked, the present line hides height and the shorter form would show it. I keep the comparisons with false exactly as they are, so that case does not shift.

The taper angle keeps its single assignment near the end of UpdateData, and the visibility method leaves it out, with a comment saying so. I could move it in with the others, but leaving it where it is means its last word comes at the same point as today. What does change is that it is no longer made visible beforehand in the enabled case, so its own UpdateData call now runs while it is hidden. The dialog already does that for other numerics, for example height when both ends are snapped, so it probably makes no difference, though it is worth checking in the numeric control.

The order shifts slightly as well: the contact side is now recorded before any visibility is touched, where today most fields are set first. That would matter only if changing a control's visibility led back into code that reads the contact side, which seems unlikely. All visibility assignments other than the taper angle still come before the numerics are updated, and the base call still comes last, so whatever it does on top is applied in the same place as now.

Nothing changes for callers. The disk dialog still constructs this class and calls UpdateData with the handler, and the wheel handler still compares a toggle with the IsEnabled member; neither touches the parts I am rearranging. I also leave the rule for when the snap toggles can be edited alone. It locks both toggles if neither is checked, which may deserve its own look, but altering it would change what the user can do, and this work is meant to keep that fixed.

A test should pin the final visibility for the enable flag combined with the four checked and unchecked snap pairs, once on load and once on save. With ribs enabled it should expect outer length to follow the rim, inner length to follow the hub and height to vanish only when both are checked; with ribs disabled everything should be hidden. The taper angle should be hidden in every row, and the contact side should be Left or None to match the flag. If the controls can be observed, it is also worth asserting that the taper angle is never shown during an update.

@@ -1,10 +1,10 @@
 /*
  * Edits the left-side ribs of the selected disk element. UpdateData exits when the selected index
  * lies outside the disk list. Otherwise it copies the enable and snap toggles into the input lists
- * when saving, or out of them when loading. It then chooses which rib fields are visible from the
- * stored enable flag and records Left or None as the element's spoke contact side. Each rib
- * numeric follows the same save or load direction, and the base rib dialog is called last, so its
- * handling runs after these visibility settings.
+ * when saving, or out of them when loading. It then records Left or None as the element's spoke
+ * contact side from the stored enable flag, and sets the visibility of the rib fields from that
+ * flag and the snap toggles. Each rib numeric follows the same save or load direction, and the base
+ * rib dialog is called last, so its handling runs after these visibility settings.
  */
 using System.Linq;
 using TFlex.Gears.GeneralUtils;
@@ -24,8 +24,7 @@
       var save = handler.IsSaved;
       var selectedElementIndex = handler.SelectionData.Disk.SelectedElementIndex;
       var input = handler.Input.Disk;
-      var isRibInList = selectedElementIndex.InRange(0, input.Count);
-      if (!isRibInList)
+      if (!selectedElementIndex.InRange(0, input.Count))
       {
         return;
       }
@@ -45,48 +44,17 @@
 
       // This reads the stored flag, which on a save already holds the toggle value written just
       // above, so both directions use the current state.
-      if (input.AreLeftRibsEnabled[selectedElementIndex])
+      var areRibsEnabled = input.AreLeftRibsEnabled[selectedElementIndex];
+      if (areRibsEnabled)
       {
-        // isRibInList is always true here because the method returned otherwise, so these lines
-        // make the fields visible.
-        NumberOfSpokesNumeric.IsVisible = isRibInList;
-        HeightNumeric.IsVisible = isRibInList;
-        ConnectionRadiusNumeric.IsVisible = isRibInList;
-        OuterLengthNumeric.IsVisible = isRibInList;
-        InnerLengthNumeric.IsVisible = isRibInList;
-        WidthNumeric.IsVisible = isRibInList;
-        RotationAngleNumeric.IsVisible = isRibInList;
-        PatternTaperAngleNumeric.IsVisible = isRibInList;
-        FacetRadiusNumeric.IsVisible = isRibInList;
         input.SpokeContactWithDiscSides[selectedElementIndex] = SpokeContactWithDiscSide.Left;
-        SnapToHub.IsVisible = isRibInList;
-        SnapToRim.IsVisible = isRibInList;
-        // The next three lines override the ones above: outer length shows only when snapped to
-        // the rim, inner length only when snapped to the hub, and height is hidden just when both
-        // are snapped; for example rim checked and hub unchecked shows outer length and height but
-        // not inner length.
-        OuterLengthNumeric.IsVisible = SnapToRim.IsChecked == true;
-        InnerLengthNumeric.IsVisible = SnapToHub.IsChecked == true;
-        HeightNumeric.IsVisible = SnapToRim.IsChecked == false || SnapToHub.IsChecked == false;
       }
       else
       {
-        NumberOfSpokesNumeric.IsVisible = false;
-        HeightNumeric.IsVisible = false;
-        ConnectionRadiusNumeric.IsVisible = false;
-        OuterLengthNumeric.IsVisible = false;
-        InnerLengthNumeric.IsVisible = false;
-        WidthNumeric.IsVisible = false;
-        RotationAngleNumeric.IsVisible = false;
-        PatternTaperAngleNumeric.IsVisible = false;
-        FacetRadiusNumeric.IsVisible = false;
         input.SpokeContactWithDiscSides[selectedElementIndex] = SpokeContactWithDiscSide.None;
-        SnapToHub.IsVisible = false;
-        SnapToRim.IsVisible = false;
-        OuterLengthNumeric.IsVisible = false;
-        InnerLengthNumeric.IsVisible = false;
-        HeightNumeric.IsVisible = false;
       }
+
+      UpdateLeftRibVisibility(areRibsEnabled);
 
       NumberOfSpokesNumeric.UpdateData(input.NumberOfLeftRibs.GetParameter(selectedElementIndex), save, true);
       HeightNumeric.UpdateData(input.LeftRibsHeight.GetParameter(selectedElementIndex), save, true);
@@ -100,10 +68,31 @@
       // Each snap toggle is editable only while the other one is checked.
       SnapToHub.IsEnabled = SnapToRim.IsChecked == true;
       SnapToRim.IsEnabled = SnapToHub.IsChecked == true;
-      // Taper angle ends hidden whatever the branch above set.
+      // The taper angle is never shown for left ribs, whether they are enabled or not.
       PatternTaperAngleNumeric.IsVisible = false;
 
       base.UpdateData(handler);
     }
+
+    // Decides the visibility of each rib field once, from the enable flag and the snap toggles.
+    // The taper angle is left out because UpdateData always hides it.
+    private void UpdateLeftRibVisibility(bool areRibsEnabled)
+    {
+      NumberOfSpokesNumeric.IsVisible = areRibsEnabled;
+      ConnectionRadiusNumeric.IsVisible = areRibsEnabled;
+      WidthNumeric.IsVisible = areRibsEnabled;
+      RotationAngleNumeric.IsVisible = areRibsEnabled;
+      FacetRadiusNumeric.IsVisible = areRibsEnabled;
+      SnapToHub.IsVisible = areRibsEnabled;
+      SnapToRim.IsVisible = areRibsEnabled;
+
+      // Outer length shows only when snapped to the rim, inner length only when snapped to the hub,
+      // and height is hidden just when both are snapped; for example rim checked and hub unchecked
+      // shows outer length and height but not inner length.
+      OuterLengthNumeric.IsVisible = areRibsEnabled && SnapToRim.IsChecked == true;
+      InnerLengthNumeric.IsVisible = areRibsEnabled && SnapToHub.IsChecked == true;
+      HeightNumeric.IsVisible = areRibsEnabled
+        && (SnapToRim.IsChecked == false || SnapToHub.IsChecked == false);
+    }
   }
 }
